Let callers abandon a manager's tag name-to-type query. Today RetrieveTagsNameTypeByManager cannot be interrupted: it blocks without limit while another caller holds the named mutex, then reads every chunk even if nobody wants the result any more. Callers should be able to pass an optional CancellationToken that is honoured during that wait and between and during reads. A cancelled query should throw OperationCanceledException, so that it is not mistaken for a manager without tags. A session already opened on the server must still be finalized, and callers that pass no token must see no difference. RetrieveDynamicTagsNames is out of scope.

RetrieveTagsNameTypeByManager is a blocking method with two places where it can spend a long time. If the mutex named by d33qWaoWfb already exists, it calls mutex.WaitOne() with no timeout, so it waits for as long as another caller holds that mutex. After Init it issues one ReadTagsNameTypeByManager call after another, each with its own deadline of 60000 milliseconds. Those deadlines bound single calls, not the whole query, so a caller that no longer needs the answer has no means of stopping it.

An optional CancellationToken as the last parameter fits this well. Code that passes managerName and flatTags still compiles, although separately built assemblies have to be rebuilt because the method signature changes. I considered an overall time limit instead, but a limit has to be guessed in advance, whereas the need here is to stop when the caller's interest ends. The generated gRPC methods already take a token after the deadline argument, so the reads need no extra machinery.

The mutex wait needs more care, because WaitOne does not accept a token. WaitHandle.WaitAny over the mutex and the token's wait handle is the obvious candidate, but .NET does not support it for named mutexes on every platform. I prefer to call WaitOne in slices of 200 milliseconds and look at the token after each slice that times out. When the token cannot be cancelled, which is the case for the default value, the slice is Timeout.Infinite, so existing callers keep one uninterrupted wait and their place in the queue.

Giving up that wait has a consequence in the outer finally block, which calls ReleaseMutex whenever mutex is not null. A thread that stops waiting does not own the mutex, so ReleaseMutex would throw an ApplicationException, and that exception would replace the cancellation. I therefore record the abandoned wait in waitCancelled and skip only the release; Dispose still runs. I set the flag only on cancellation rather than tracking ownership after a successful wait. The reason is AbandonedMutexException: WaitOne throws it although the thread has acquired the mutex, so that path must keep releasing.

Init is the one step where passing the token would do harm. If the call were cancelled after the server had opened its session but before the reply arrived, ar.HasInitialized would never be seen and Finalize would not be called. So I check the token immediately before Init and let Init itself run to completion under its deadline. The first read then observes any cancellation that arrived in the meantime. For a similar reason Finalize does not get the token, since a cancelled token would stop the very call that closes the session. The price is that cancellation may be delayed by an Init or Finalize call in progress, which I accept.

Both catch (Exception ex) blocks currently log the exception, and the method then carries on to its fallback. A cancelled read would end up there too, logged as an error and returned as an empty dictionary. The inner catch therefore gets a filter that declines exceptions once cancellation is requested. They then pass through the inner finally, which calls Finalize, and reach a new outer catch that throws OperationCanceledException carrying the token and the original exception.

I test the token's state rather than the exception type because a cancelled gRPC call usually surfaces as an RpcException, and client configuration can change that. The filter also covers a Finalize call that fails after a cancelled read: the outer catch still reports cancellation. A genuine server error that coincides with a cancelled token is reported as cancellation as well, but it stays available as InnerException. Without a cancelled token, both error paths log as they do now.

Take a caller that loses interest after 1 second while another caller holds the mutex for 30 seconds. Under the present lines WaitOne returns only after 30 seconds, and then Init and all the reads follow. With the new lines, the token is cancelled at 1 second, the current slice of at most 200 milliseconds runs out, and the method throws at roughly 1.2 seconds at the latest, without contacting the server or releasing a mutex it does not own.

Now suppose the interest ends during the third read of a long answer. At present the loop keeps requesting chunks until a null or empty payload arrives, and the caller gets a dictionary it no longer wants. With the token, the third read fails, nothing is deserialized, Finalize is called, the mutex is released and OperationCanceledException reaches the caller. If cancellation arrives only after the last read has completed, the dictionary is still returned, which is reasonable because the work is done.

Tests should pin down four cases: a token cancelled while another thread holds the mutex, a token cancelled before an uncontended call, a token cancelled between two reads, and no token at all. The first should also show that the holder can still release the mutex normally, and the second that Init is never called. The third should expect exactly one Finalize call. The last should confirm that a failing read is still logged and still yields an empty dictionary. Local mode needs no token check, since it returns its empty dictionary without any waiting, and the documentation comment should say so.

@@ -5,7 +5,9 @@
  * calls whose length-prefixed payloads are appended to a memory stream, then a Finalize call made
  * in a finally block once Init reports success. The assembled buffer is decoded with protobuf-net.
  * A named mutex wraps each session so callers using the same name cannot interleave their reads,
- * and exceptions raised during the session are logged and yield a fallback value.
+ * and exceptions raised during the session are logged and yield a fallback value. The manager query
+ * also accepts a cancellation token, and once that token is cancelled an interrupted query throws
+ * OperationCanceledException instead.
  */
 using ConfigSuite;
 using GrpcProto.Protos;
@@ -28,8 +30,11 @@
         /// Returns the tag name-to-type map for managerName, passing flatTags unchanged in the Init
         /// request. Yields an empty dictionary in local mode, when Init is not acknowledged, when
         /// the first read has no payload, or when a step throws.
+        /// Cancelling cancellationToken interrupts the wait for the mutex and the reads, and the
+        /// method then throws OperationCanceledException. A session that Init has opened is still
+        /// finalized first. Local mode ignores the token.
         /// </summary>
-        public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName,bool flatTags)
+        public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName,bool flatTags, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Local mode skips the remote service entirely.
             if (UsingLocalDlls())
@@ -38,19 +43,35 @@
             }
 
             Mutex mutex = null;
+            bool waitCancelled = false;
             try
             {
                 bool createdNew;
                 // Asks for initial ownership, but if the named mutex already existed the
                 // constructor does not grant it. WaitOne then blocks until the current holder
-                // releases the mutex.
+                // releases the mutex. With a cancellable token it waits in short slices, so that
+                // a cancellation is noticed between them.
                 mutex = new Mutex(true, d33qWaoWfb, out createdNew);
                 if (!createdNew)
                 {
-                    mutex.WaitOne();
+                    int waitMilliseconds = cancellationToken.CanBeCanceled ? 200 : Timeout.Infinite;
+                    while (!mutex.WaitOne(waitMilliseconds))
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // This thread never got the mutex, so the outer finally must not
+                            // release it.
+                            waitCancelled = true;
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                    }
                 }
 
                 var client = V6tqqqBjpt;
+
+                // The token is checked before Init but not passed to it. Cancelling Init halfway
+                // could leave a session open on the server that is never finalized.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Every call carries a 60-second deadline computed from the current UTC time.
                 var ar = client.InitRetrieveTagsNameTypeByManager(new InitRetrieveTagsNameTypeByManagerRequest {ManagerName = managerName,FlatTags=flatTags}, null, DateTime.UtcNow.AddMilliseconds(60000));
@@ -64,7 +85,7 @@
 
                         byte[] dataBytes = null;
 
-                        var reply = client.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
+                        var reply = client.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                         // A null payload on the first read leaves nothing to assemble. Clearing
                         // memory skips deserialization and falls through to the empty result,
                         // while the finally block still ends the session.
@@ -88,7 +109,7 @@
 
                             memory.Write(dataBytes, 2, length);
 
-                            reply = client.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
+                            reply = client.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                             if (reply.FileBytes != null)
                             {
                                 dataBytes = reply.FileBytes.ToByteArray();
@@ -107,14 +128,15 @@
                             return ProtoBuf.Serializer.Deserialize<Dictionary<string, string>>(memory);
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                     {
                         Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.RetrieveTagsNamesTypeByManager - Internal");
                     }
                     finally
                     {
-                        // Runs whenever Init succeeded, even after a read or decode error, so the
-                        // server-side session is closed before the mutex is released.
+                        // Runs whenever Init succeeded, even after a read error, a decode error or
+                        // a cancellation, so the server-side session is closed before the mutex is
+                        // released. The token is not passed, as it would stop this call as well.
                         client.FinalizeRetrieveTagsNameTypeByManager(new FinalizeRetrieveTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
 
                         if (memory != null)
@@ -125,6 +147,11 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled call can surface as different exception types, so the token decides.
+                throw new OperationCanceledException("The tag query was cancelled.", ex, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -136,7 +163,10 @@
                 // only after the inner finally has already finalized the session.
                 if (mutex != null)
                 {
-                    mutex.ReleaseMutex();
+                    if (!waitCancelled)
+                    {
+                        mutex.ReleaseMutex();
+                    }
                     mutex.Dispose();
                     mutex = null;
                 }
